An achievement description in Russian can come out blank. If the language table already has a row for the plural form that fits the count, but the text of that row is still empty or only spaces, the player sees nothing in place of the description. The plain description should appear in that case, as it already does when the row is missing. Filled-in plural forms must read exactly as before.

GetRUDescription builds a key from Description plus _1, _2 or _5, asks RefLanguage.language whether that key exists, and if it does, returns whatever GetLang gives for it. The summary above the method promises the plain description "when the form has no text", but the code only tests that the row is present. A row that someone has created but not yet translated passes the test, so its empty text wins over a perfectly usable plain description.

Take a Description of kill_boss and a count of 3. The remainder by 10 is 3, so the key is kill_boss_2. If that row exists with an empty cell, the present lines return the result of GetLang for it, which is probably the empty string; I infer that, since the lookup itself lives in RefLanguage. AchievementInfo hands the result to string.Format as the format, so an empty one gives an empty description, and a null one would throw. With the new lines the blank text is passed over and the method returns GetDescription(), the text behind kill_boss. A count of 21 with a filled kill_boss_1 row returns that row's text both before and after.

The right place for the test is here, on the text that comes back, because this method is the one that knows a better text is available. Checking in the caller would be too late: it gets back only the resulting string and would have to repeat the fallback. I also consider borrowing another plural form when the fitting one is blank, but a _5 text next to the number 3 is wrong Russian, while the plain description is already the fallback for a missing row. Treating a blank row like a missing one keeps a single rule. I read the text through GetLang, as the method does today, and do not touch the values of the dictionary directly, so any handling GetLang applies still applies.

A cell holding only spaces looks just as empty on screen, so I trim for the comparison. The text that is returned stays untrimmed, so a translation with deliberate spacing is unaffected. If the plain description is blank too, the method still returns it, since there is nothing better to show. With the text check added, the method would mix grammar and lookup, so the choice of suffix moves into a small private helper with the same conditions and the same explanatory comment; the counts map to the same three forms. The summary and the comment at the top of the file should state the blank case as well.

A test should pin four cases for a count of 3: a filled _2 row gives its own text, while an empty row, a row of spaces and a missing row each give the plain description. It should also hold the form boundaries, with 1 and 21 on _1, 2 and 104 on _2, and 0, 11, 14 and 111 on _5, so that moving the suffix choice cannot shift them unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Holds one achievement row read through the RefBase column helpers. LoadByLine fills the fields
  * from one row map, and GetRef finds a row in the static map by ID. The text methods resolve
- * Description and Title as language keys through RefLanguage, and GetRUDescription first picks a
- * Russian plural variant of the description key.
+ * Description and Title as language keys through RefLanguage. GetRUDescription first picks a
+ * Russian plural variant of the description key, and passes over a variant whose text is blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,24 +80,35 @@
 
     /// <summary>
     /// The description in the Russian plural form for _count: language ids Description_1 (one),
-    /// Description_2 (few) and Description_5 (many); the plain description when the form has no text.
+    /// Description_2 (few) and Description_5 (many); the plain description when the form has no row
+    /// or its text is blank.
     /// </summary>
     public string GetRUDescription(int _count)
     {
+        string key = Description + GetRUPluralSuffix(_count);
+        if (RefLanguage.language.ContainsKey(key))
+        {
+            // A row can exist before its text is translated, and a blank text must not reach the UI.
+            string text = RefLanguage.GetLang(key);
+            if (text != null && text.Trim().Length > 0)
+                return text;
+        }
+        return GetDescription();
+    }
+
+    /// <summary>
+    /// The key suffix of the Russian plural form for _count: _1 (one), _2 (few) or _5 (many).
+    /// </summary>
+    private static string GetRUPluralSuffix(int _count)
+    {
         int n = System.Math.Abs(_count);
-        string suffix;
         // For example, 1, 21 and 101 take _1, and 2, 4, 22 and 104 take _2. 0, 5 to 20, 25 and 111
         // take _5, because the % 100 checks keep 11 to 14 out of the first two forms.
         if (n % 10 == 1 && n % 100 != 11)
-            suffix = "_1";
-        else if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
-            suffix = "_2";
-        else
-            suffix = "_5";
-        string key = Description + suffix;
-        if (RefLanguage.language.ContainsKey(key))
-            return RefLanguage.GetLang(key);
-        return GetDescription();
+            return "_1";
+        if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
+            return "_2";
+        return "_5";
     }
 
     public string GetTitle()
